Animated GIFs are always written at the full size of the frames handed in. Frame rate, repeat and quality can be chosen when encoding starts, but pixel dimensions cannot, although they largely decide how big the file gets and how long each frame takes. Let whoever starts an encoding ask for the output to be reduced by a whole-number factor on both axes, with smooth averaged colours rather than skipped pixels. Without that request, output must stay as it is today. The caller's own frames must not be altered, and the reported encoding time should keep its present meaning.

The start message carries the settings for a run: a frame rate, a repeat count that defaults to -1 and a quality that defaults to 10. None of them touches the dimensions of the picture. The add handler passes msg.Frame straight to encoder.AddFrame, so whatever width and height the sender puts in the frame is what the encoder receives. For a capture at screen resolution that is a lot of pixels to quantise and store, and the number is the same for every frame.

The sender in this program fills a frame from a texture, with its width, its height and the result of GetPixels32. It could shrink the texture itself before reading it back, but then every sender needs its own resizing code, and the size would not sit beside the other output settings. The start message is where a run is already configured, so an integer Downscale there, defaulting to 1, is the natural spot. Existing senders that never set it keep full size.

I prefer a divisor to a target width and height. A target size raises questions about aspect ratio, enlarging and fractional sampling, none of which this need calls for. A whole factor means each output pixel corresponds to a square block of input pixels, and the average over that block is a simple and decent filter. Taking every second pixel would be cheaper, but thin lines and text would break up, which matters in a recording of a screen.

Take a 1280 by 720 frame. Today the encoder gets all 921600 pixels, whatever the start message says. With Downscale set to 2 it gets a 640 by 360 frame of 230400 pixels, a quarter as many. With Downscale left at 1 the handler passes on the very same GifFrame object as before, with no copying and no averaging, so default runs follow the present path.

Sizes that do not divide evenly need a decision. I round up, computing (size - 1) / factor + 1, and let the final column and row of blocks be narrower when pixels run out. A 5 by 3 frame at factor 2 becomes 3 by 2, and its last block holds a single pixel, which is copied as it is. Rounding down would silently drop the last column and row, and a frame smaller than the factor would end up with a size of zero. Rounding up always leaves at least one pixel for any real frame. The price is that an edge block covering fewer pixels is drawn as wide as the others, a slight stretch I can accept.

The average is rounded to nearest. Integer division alone always truncates, which would darken the picture a little everywhere. For a block whose red values are 10, 20, 30 and 42 the sum is 102; plain division by 4 gives 25, while adding half the count first gives 104 / 4 = 26. A block made entirely of 255 still gives 255, so the cast to byte cannot wrap. The sums are long, so even an enormous factor that folds a whole large frame into one pixel does not overflow them.

Alpha is averaged like the colour channels. The frames probably come in opaque, in which case alpha stays at 255. I see no reason to weight colours by alpha here, since that would complicate the loop for a case that I do not expect in captured frames.

A factor of zero or less has no sensible meaning. I treat it as 1 in the start handler, with Mathf.Max, so the add handler needs only one comparison and the division never sees zero. The value is copied into a field at the start of the run, as the add message has no settings of its own and every frame of one GIF should shrink by the same amount. That field is assigned on each start, so a run that asks for nothing after a shrunken run is back at full size.

The shrunken frame must be a new GifFrame with its own pixel array. Writing into msg.Frame would change data that belongs to the sender, who may still want it for something else. I also do not keep one scratch array between frames: whether the encoder holds on to the array after AddFrame returns would have to be checked first, and a fresh array avoids depending on the answer.

Timing needs care. The comment on totalEncodingTime says it counts only the milliseconds inside encoder.AddFrame. If the shrinking happened between stopwatch.Start and stopwatch.Stop, that would no longer be true and the figure would mix two kinds of work. So I do it before the stopwatch is reset, and the comment now says that downscaling time is left out along with capture time. The total may well drop with a factor set, but only because the encoder has fewer pixels to process.

The progress message after each frame carries only a frame count, and shrinking neither adds nor removes frames, so listeners get the same numbers. Row order is kept as well: output rows are produced in the order of the input rows. Since GetPixels32 delivers rows from the bottom up, a narrower block row ends up at the top edge of the image, which is harmless.

Tests should pin down that the default hands the encoder the sender's frame unchanged, and that 0 and -3 behave like 1. They should also cover an even frame at factor 2 with known averages, including the rounding example, and the 5 by 3 frame with its partial blocks. One more should compare the sender's Width, Height and Data before and after a shrunken add, and a last one should run a shrunken encoding followed by a default one to show that the factor does not leak across.

@@ -1,6 +1,7 @@
 /*
  * Builds an animated GIF on disk from a sequence of messages. A start message configures the
- * reused GifEncoder and opens the output file. Each add-frame message appends one frame and times
+ * reused GifEncoder and opens the output file. Each add-frame message appends one frame, shrunk
+ * first if the start message asked for downscaling, and times
  * the encoder call. A finish message closes the file and can log a summary or open the result.
  * IsEncoding enforces this order: adding or finishing without a prior start only logs an error.
  */
@@ -19,6 +20,11 @@
             public int FrameRate;
             public int Repeat = -1;
             public int Quality = 10;
+            /// <summary>
+            /// Divides the width and height of every frame by this whole number, averaging the
+            /// pixels that are merged. 1 or less keeps the full size.
+            /// </summary>
+            public int Downscale = 1;
         }
 
         public class AddFrameCall : MessageBase
@@ -41,9 +47,10 @@
         private int frameCount;
         /// <summary>
         /// Sums only the milliseconds spent inside encoder.AddFrame since the last start, so frame
-        /// capture time is excluded.
+        /// capture and downscaling time are excluded.
         /// </summary>
         private long totalEncodingTime;
+        private int downscale = 1;
 
         private GifEncoder encoder = new GifEncoder();
         private Stopwatch stopwatch = new Stopwatch();
@@ -66,6 +73,8 @@
             encoder.SetFrameRate(msg.FrameRate);
             // Size is reset on every start because the same encoder instance serves every run.
             encoder.ResetSize();
+            // Anything below 1 means full size, the same as 1.
+            downscale = Mathf.Max(1, msg.Downscale);
 
             filePath = msg.FilePath;
 
@@ -86,12 +95,17 @@
                 return;
             }
 
+            // Shrunk before the stopwatch runs, so the total still covers only the encoder.
+            var frame = msg.Frame;
+            if (downscale > 1)
+                frame = ShrinkFrame(frame, downscale);
+
             // Reset before Start so ElapsedMilliseconds covers just this frame; it truncates, so a
             // frame under 1 ms adds 0.
             stopwatch.Reset();
             stopwatch.Start();
 
-            encoder.AddFrame(msg.Frame);
+            encoder.AddFrame(frame);
 
             stopwatch.Stop();
             ++frameCount;
@@ -100,6 +114,54 @@
             // Despite its name, this goes out after every frame and carries the count added so
             // far.
             Cord.DispatchTo(null, new EncodingCompleted { FrameCount = frameCount });
+        }
+
+        /// <summary>
+        /// Returns a new frame reduced by factor on both axes and leaves the given one untouched.
+        /// Sizes are rounded up, so the last column and row may merge fewer pixels.
+        /// </summary>
+        private static GifFrame ShrinkFrame(GifFrame frame, int factor)
+        {
+            int width = (frame.Width - 1) / factor + 1;
+            int height = (frame.Height - 1) / factor + 1;
+            var data = new Color32[width * height];
+
+            for (int y = 0; y < height; ++y)
+            {
+                for (int x = 0; x < width; ++x)
+                    data[y * width + x] = AverageBlock(frame, x * factor, y * factor, factor);
+            }
+
+            return new GifFrame { Width = width, Height = height, Data = data };
+        }
+
+        private static Color32 AverageBlock(GifFrame frame, int minX, int minY, int size)
+        {
+            // Blocks at the far edges are cut off where the frame ends.
+            int maxX = Mathf.Min(minX + size, frame.Width);
+            int maxY = Mathf.Min(minY + size, frame.Height);
+            long r = 0, g = 0, b = 0, a = 0;
+
+            for (int y = minY; y < maxY; ++y)
+            {
+                for (int x = minX; x < maxX; ++x)
+                {
+                    Color32 pixel = frame.Data[y * frame.Width + x];
+                    r += pixel.r;
+                    g += pixel.g;
+                    b += pixel.b;
+                    a += pixel.a;
+                }
+            }
+
+            // Half the count is added so the division rounds to nearest instead of darkening.
+            int count = (maxX - minX) * (maxY - minY);
+            int half = count / 2;
+            return new Color32(
+                (byte)((r + half) / count),
+                (byte)((g + half) / count),
+                (byte)((b + half) / count),
+                (byte)((a + half) / count));
         }
 
         [Handler]
